When an edge of the network is split at a point slightly off its line, the shortened edge keeps the direction it had before the split, and its ends can finish in the wrong left-to-right order. Later calculations then work with a line that misses the edge's own end. A shortened edge should have the direction and end order that its current two ends give.

The constructor of LINE works out the direction once. It takes the vector between the two points, reverses it and exchanges the ends when X falls, or when X is equal and Y falls, and stores the normalised result in mN. The Start and End setters only move the neighbour link and replace the point, so mN and the order of the ends stay as they were at construction. The comment above them justifies this by saying that a split puts the new end on the edge between its old ends. That holds only for a point exactly on the line. Points here are probably merged within a tolerance of about one unit, so a split can hand the setter a vertex that sits a little to the side.

A flat edge shows the drift. Take (0, 0) to (100, 0), with mN equal to (1, 0), and set End to (50, 0.8). Today mN remains (1, 0), so the line it describes is at height 0 at x = 50 while the edge really ends at 0.8. With the direction taken again from the ends, mN becomes roughly (0.9999, 0.016) and the line passes through both of them.

Upright edges fare worse. For (10, 0) to (10, 100), mN is (0, 1). Setting End to (10.5, 50) leaves mN.X at 0 although the two X values now differ, so any code that divides by mN.X to find a height gets no usable number; the strip heights are probably computed that way. Setting End to (9.5, 50) also breaks the ordering, because Start keeps X = 10 and End has 9.5. Under the new rule that edge starts at (9.5, 50), ends at (10, 0), and has mN near (0.01, -1).

I want the constructor and both setters to share one routine, so that the ordering rule exists once and cannot diverge. Refreshing only mN in the setters would cover the flat case but leave the (9.5, 50) case pointing backwards. Moving the split point onto the old line is no better, since the vertex is shared with other edges and would shift them too. For an edge being constructed nothing changes: the same vector, the same exchange condition and the same normalisation apply, and the points are joined afterwards as before.

One consequence needs care: a point assigned through End may afterwards be read back through Start. The splitting code in AddLine should therefore not rely on the edge's ends after assigning one, which still has to be checked, and the comment should say so. The exchange happens after the new pair is linked, and it leaves the same two points as neighbours. A test should pin down the three assignments above, checking both the order of the ends and the direction, plus a split exactly on the line, such as (50, 0) on the flat edge, where the order and (1, 0) must survive.

@@ -448,25 +448,35 @@
             {
                 mSp = sp;
                 mEp = ep;
-                Vectorf tv = new Vectorf(ep.X - sp.X, ep.Y - sp.Y);
+                Orient();
+
+                mSp.Join(mEp);
+            }
+
+            /// <summary>
+            /// Orders the two ends by X, or by Y when X is equal, and takes mN from them, so the
+            /// direction always runs from the current Start to the current End.
+            /// </summary>
+            private void Orient()
+            {
+                Vectorf tv = new Vectorf(mEp.X - mSp.X, mEp.Y - mSp.Y);
 
                 if (tv.X < 0 || (tv.X == 0 && tv.Y < 0))
                 {
-                    mSp = ep;
-                    mEp = sp;
+                    POINT tp = mSp;
+                    mSp = mEp;
+                    mEp = tp;
                     tv = -tv;
                 }
 
-                tv = tv.Normal();
-                mN = tv;
-
-                mSp.Join(mEp);
+                mN = tv.Normal();
             }
 
             /// <summary>
             /// Replacing an end moves the neighbor link: the old pair is unlinked and the new one
-            /// linked. N and the orientation are kept, which fits the splits in AddLine since they
-            /// put the new end on the edge between its old ends.
+            /// linked. A split in AddLine can put the new end up to one unit off the old line, so N
+            /// and the order of the ends are worked out again; a point assigned to End may
+            /// therefore be read back as Start, and the other way round.
             /// </summary>
             public POINT Start
             {
@@ -476,6 +486,7 @@
                     mSp.JoinDel(mEp);
                     mSp = value;
                     mSp.Join(mEp);
+                    Orient();
                 }
             }
 
@@ -487,6 +498,7 @@
                     mSp.JoinDel(mEp);
                     mEp = value;
                     mSp.Join(mEp);
+                    Orient();
                 }
             }
 
